A HumanTask's content is exposed to XmlSerializer as a single CDATA section, and that breaks for some content. A CDATA section cannot contain "]]>". Content holding that sequence either makes the XML writer fail or cannot be read back as one node. Content is often serialized XML itself, so nested CDATA makes this likely.

Null content is also written as an empty CDATA section, so it does not come back as null.

Any content string, including null, should survive an XML round trip unchanged. The element name, its position and the XML for ordinary content must stay as they are, and the Content property must keep working for existing callers.

HumanTask keeps its payload in ContentValue, a plain string. For data-contract serialization that string is the member sent on the wire. For XmlSerializer it is hidden by XmlIgnore, and the XmlCDataSection-typed Content property is serialized instead. Its getter wraps ContentValue in a fresh CDATA node from a throwaway XmlDocument. Its setter copies the node's Value back. The effect is that XmlSerializer writes a Content element whose body is exactly one CDATA section holding the raw string.

That works only as long as the string can live inside one CDATA section. The XML rules forbid the sequence "]]>" inside CDATA, because it is the section's terminator. CreateCDataSection does not check for it, so the node is built without complaint. The problem shows up when the node is written. Some writers reject the text outright. Others can only keep the document well formed by cutting the text into several sections. A member typed as a single XmlCDataSection is the wrong shape to receive several sections on the way back.

The content is not arbitrary prose. InternalTask fills it with PersistanceHelper.Serialize of the task input, which is probably an XML document in its own right. Any string in that input containing "]]>", or any nested CDATA, produces exactly the forbidden sequence. Take ContentValue "a]]>b". Written as one section it would read <![CDATA[a]]>b]]>. That section closes after "a" and leaves "b]]>" as stray text. No writer can emit that and still have the value read back as "a]]>b".

The null case is a second weakness in the same getter. When ContentValue is null, the getter still returns a CDATA node, whose data is empty. XmlSerializer therefore writes an empty CDATA section inside Content. On reading, the setter receives a node and probably stores an empty string, so a task without content comes back with "" rather than null. Data-contract serialization keeps the null, so the two serializers disagree.

The fix has to keep the public surface. InternalTask assigns Content from CreateCDataSection, and the tests read Content.Value, so Content must stay an XmlCDataSection-typed property with the same getter and setter. Changing its type to an array of nodes would break those callers. Instead, Content gets XmlIgnore as well and becomes purely the convenience view it already is for code. XML serialization moves to a new public property, ContentXml, marked XmlElement("Content") so that the element name stays Content. I declare it at Content's old place, after ModifiedDate, because XmlSerializer probably emits members in declaration order and the element order in stored XML should not move.

ContentXml is typed as a small public class, CDataContent, that implements IXmlSerializable. This gives full control over the body of the Content element while XmlSerializer still writes the element tags itself. In WriteXml the text is cut after the "]]" of every "]]>" and continued in a new section, so no single section ever contains the terminator. In ReadXml, ReadElementContentAsString concatenates every text and CDATA node inside the element and moves past its end tag. A split value therefore joins back into the original string. An old single-section element reads exactly as before, and so does an empty element. GetSchema returns null, as IXmlSerializable expects, which needs a System.Xml.Schema import.

I considered escaping the text as ordinary character data instead of CDATA. That would also round-trip, but it changes the stored form of every ordinary task, and the header and class comments promise CDATA. With the split approach, content without "]]>" is written as one section, just as it is today.

Running "a]]>b" through the new WriteXml: IndexOf finds "]]>" at 1, so the first section is "a]]" and the scan resumes at 3. Nothing more is found, so the last section is ">b". The element body becomes <![CDATA[a]]]]><![CDATA[>b]]>, and reading concatenates "a]]" and ">b" into "a]]>b". For "]]>]]>" the pieces are "]]", ">]]" and ">", which again join to the input. A string without the sequence, such as "<x/>", goes out as the single section <![CDATA[<x/>]]>, the same as today. An empty string produces one empty section.

For null, the ContentXml getter returns null. XmlSerializer omits a null reference member, so no Content element is written, the setter is never called on reading, and ContentValue stays null. Data written by the old code with an empty section still reads back as an empty string. That is no worse than today, and such old data cannot be told apart from a genuinely empty payload anyway. The setter also maps a null CDataContent to a null ContentValue for symmetry.

The Content getter itself stays as it is, including returning an empty CDATA node for null ContentValue. Callers that read Content.Value on tasks with content see the same strings. ContentXml and CDataContent carry no DataMember, so the data contract is untouched. The file header, the HumanTask summary and the ContentValue comment all describe XmlSerializer writing Content directly as CDATA. I rewrite them to say that ContentXml is written under the name Content and that the text may be split.

A test should serialize a HumanTask with XmlSerializer whose ContentValue contains "]]>", including at the very start, the very end and twice in a row. It should assert that the deserialized ContentValue is identical. It should also check that a null ContentValue survives as null, and that content without the sequence still produces exactly one CDATA section inside a Content element placed after ModifiedDate. Reading a document in the old single-section form should still yield the same value.

@@ -1,15 +1,16 @@
 /*
  * Defines the data-contract types exchanged with the task repository service, and the
  * ITaskRepository contract. HumanTask holds one task, with its content stored as a plain string
- * and offered to XML serialization as a CDATA section. InstanceHumanTasks groups tasks under their
- * workflow instance. TaskOutcome carries the action taken, the acting user and an arbitrary
- * payload.
+ * and offered to XML serialization as CDATA, cut into several sections wherever the text holds
+ * "]]>" and joined again on reading. InstanceHumanTasks groups tasks under their workflow
+ * instance. TaskOutcome carries the action taken, the acting user and an arbitrary payload.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace BPM.NET.Activities.Persistance
@@ -29,7 +30,8 @@
     }
 
    /// <summary>
-   /// A task waiting for a person; the serialized input is written into the XML as CDATA.
+   /// A task waiting for a person; the serialized input is written into the XML as CDATA, split
+   /// into several sections when it contains "]]>".
    /// </summary>
    [DataContract]
    public class HumanTask
@@ -42,20 +44,78 @@
         [DataMember] public string AssignedGroup { get; set; }
         [DataMember] public DateTime? DueDate { get; set; }
         /// <summary>
-        /// XmlIgnore keeps XmlSerializer from writing this raw string; it writes Content as CDATA
-        /// instead. Data-contract serialization uses this member, because Content has no
-        /// DataMember.
+        /// XmlIgnore keeps XmlSerializer from writing this raw string; it writes ContentXml, under
+        /// the element name Content, as CDATA instead. Data-contract serialization uses this member,
+        /// because neither Content nor ContentXml has a DataMember.
         /// </summary>
         [DataMember] [XmlIgnore] public string ContentValue { get; set; }
         [DataMember] public string ModifiedBy { get; set; }
         [DataMember] public DateTime? ModifiedDate { get; set; }
 
+        /// <summary>
+        /// Convenience view of ContentValue for code. XmlIgnore keeps XmlSerializer away from it,
+        /// because a single CDATA node cannot carry every string; ContentXml is written instead.
+        /// </summary>
+        [XmlIgnore]
         public XmlCDataSection Content
         {
             // Each read wraps ContentValue in a new CDATA node from a throwaway XmlDocument.
             // Setting null clears ContentValue to null.
             get { return new XmlDocument().CreateCDataSection(ContentValue); }
             set { ContentValue = value == null ? null : value.Value; }
+        }
+
+        /// <summary>
+        /// The element XmlSerializer writes and reads as Content. It stays in Content's place among
+        /// the members so the element order is unchanged, and it is null (no element is written)
+        /// when ContentValue is null.
+        /// </summary>
+        [XmlElement("Content")]
+        public CDataContent ContentXml
+        {
+            get { return ContentValue == null ? null : new CDataContent(ContentValue); }
+            set { ContentValue = value == null ? null : value.Text; }
+        }
+    }
+
+   /// <summary>
+   /// Writes a string as CDATA for XmlSerializer. A CDATA section cannot contain "]]>", so the text
+   /// is cut after each "]]" of that sequence and continued in a new section; reading joins all
+   /// text and CDATA inside the element back into one string.
+   /// </summary>
+   public class CDataContent : IXmlSerializable
+    {
+        public CDataContent() { }
+
+        public CDataContent(string text)
+        {
+            Text = text;
+        }
+
+        public string Text { get; set; }
+
+        public XmlSchema GetSchema()
+        {
+            return null;
+        }
+
+        public void ReadXml(XmlReader reader)
+        {
+            // Concatenates every text and CDATA node of the element and moves past its end tag.
+            Text = reader.ReadElementContentAsString();
+        }
+
+        public void WriteXml(XmlWriter writer)
+        {
+            string text = Text ?? string.Empty;
+            int start = 0;
+            int split;
+            while ((split = text.IndexOf("]]>", start, StringComparison.Ordinal)) >= 0)
+            {
+                writer.WriteCData(text.Substring(start, split + 2 - start));
+                start = split + 2;
+            }
+            writer.WriteCData(text.Substring(start));
         }
     }
 
